A swipe delete on a row in the item list should delete only that row. Today it marks the row as checked and then runs the same confirm step as the delete-mode button, which deletes every checked row. So if someone is in delete mode with a few rows checked and swipes a different row, all the checked rows are deleted without the confirmation popup, and delete mode ends. The swipe should act on just the swiped row. If the user is in delete mode, the mode and the other checks should stay in place, so the pending selection is not lost or deleted by accident.

Right now `OnSwipeDelete` reads the `ItemModel` from the menu item's `CommandParameter` and sets its `IsChecked` to true. It then calls `OnYesDeleteClicked(null, null)`. That handler walks all of `itemModels` and deletes every checked model through `App.itemDAO` or `App.itemGroupDAO`. Unchecked rows get `IsCheckable` set to false. Afterwards it either calls `setupUi()` or removes the deleted models from `itemModels`. Last, it hides `deleteLayout` and `deletePopup`, clears `deleteMode` and re-enables the toolbar. The comment in `OnSwipeDelete` says outright that the row is checked only so the confirm handler will pick it up.

Outside delete mode this works, because nothing else is checked: `OnCancelClicked` and `OnStartDeleteClicked` both clear the checks. Inside delete mode it goes wrong. Say rows A and B are items the user has checked, and C is a subgroup they swipe. The present code checks C and then deletes A, B and C. A and B are deleted without the confirmation that `OnDeleteClicked` normally shows. Delete mode also ends, even though the user never confirmed. Under the new behaviour only C is deleted, through `App.itemGroupDAO.Delete(C.Id, -1, false)`, and C is removed from `itemModels`. A and B stay checked, `deleteLayout` stays visible and `deleteMode` stays true.

The cause is that one method does two jobs. It decides which models to delete, and it deletes them and updates the display. The fix is to split those apart. A private `deleteModels` method will take a list of models. It runs the item or group DAO call for each one, works out whether a top-level group was among them, and then either calls `setupUi()` or removes the models from `itemModels`. It returns whether it rebuilt the page. `OnYesDeleteClicked` will collect the checked models, still turning off `IsCheckable` on the survivors, and pass them to it. After that it does the same mode and popup teardown as today. `OnSwipeDelete` will pass a one-element list holding the swiped model and touch nothing else.

Another option is to keep one entry point and have the swipe save the other checks, clear them, delete, then restore them. That treats the checks as scratch space and is easy to break. It would also still run the delete-mode teardown, which has nothing to do with a swipe. Passing the list explicitly keeps selection and deletion separate. It also keeps the "delete after the loop" rule in one place, because the removal loop runs over a separate list and never over `itemModels` while it is being enumerated.

The difficult case is swiping a top-level group (`IsSubGroup` false) while in delete mode. That path calls `setupUi()`, which probably rebuilds `itemModels` with new models that are neither checkable nor checked. `deleteMode` would then be true with a visible `deleteLayout` but no checkboxes. I can't carry the old checks over to the new models, so in that case the swipe handler leaves delete mode the same way `OnCancelClicked` does. It hides the layout, clears the flags on whatever models exist now, and sets `deleteMode` to false. Outside delete mode a rebuild needs nothing more.

Outside delete mode, the only visible difference for a swipe is that the present code also ran the teardown. It set `IsCheckable` false on the other rows, hid the layout and popup, cleared `deleteMode` and re-enabled the toolbar. With no delete mode active and no popup open, each of those was already in that state, so dropping them changes nothing. One swiped item outside delete mode gives the same result as before: one `App.itemDAO.Delete` call and one removal from `itemModels`. The swiped model is no longer marked checked before it is deleted, but it leaves the list right away, so that flag had no further effect.

There is one smaller case: a swipe while the confirmation popup is open. Before, it would have deleted everything checked and closed the popup. Now it deletes only that row and leaves the popup up. If the user then confirms, the remaining checked rows are deleted as expected. If the swiped row was one of the checked ones, it is already gone and is not deleted twice, because it is no longer in `itemModels`.

The confirm path should behave exactly as before. The DAO calls happen in the same order, because the checked list is built in `itemModels` order and walked in that order. Survivors still lose their checkboxes before any rebuild. `reload` is still true only if a deleted group is not a subgroup. The teardown lines run in the same sequence. A null `CommandParameter` still fails with a null reference on the first member access, only now inside `deleteModels` rather than on `IsChecked`.

The header comment says a single swipe deletes every checked model. The `OnSwipeDelete` inline comment describes the check-then-confirm trick. The comment about surviving rows in `OnYesDeleteClicked` points to removal "below". All of these become false and need rewording. The category tree code is unaffected.

A test should enter delete mode, check two item rows, swipe a third, and then assert three things: exactly one DAO delete happened, the two checked rows are still in `itemModels` with `IsChecked` true, and `deleteMode` is still true. A second case should swipe a top-level group in delete mode and assert that delete mode has ended. A third should confirm with several checked rows and show that all of them are deleted and the mode ends, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs the item list's delete mode and builds the static category tree used by pickers elsewhere.
- * Toggling delete mode makes each ItemModel checkable. Confirming, or a single swipe, deletes
- * every checked model through the DAOs and then updates the display. The shared deleteMode flag
+ * Toggling delete mode makes each ItemModel checkable. Confirming deletes every checked model
+ * through the DAOs and then updates the display. A single swipe deletes only the swiped row and
+ * leaves delete mode and its checks alone. The shared deleteMode flag
  * and the visibility of deleteLayout and deletePopup track where the user is in that flow.
  * CategoryTreeList rebuilds the static tree, index maps and search map only when itemGroupsDirty
  * is set; otherwise it returns the cached list.
@@ -66,7 +67,8 @@
         }
 
 		/// <summary>
-		/// Called when user performs a list view Delete swipe action
+		/// Called when user performs a list view Delete swipe action. Only the swiped
+		/// row is deleted; delete mode and the checks made in it are left as they are.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -74,43 +76,64 @@
 		{
             var menuItem = sender as Xamarin.Forms.MenuItem;
             var model = menuItem.CommandParameter as ItemModel;
-            // OnYesDeleteClicked acts on every checked model, not only this one, so it is reached
-            // by marking this row as checked.
-            model.IsChecked = true;
-			OnYesDeleteClicked(null, null);
+            bool reloaded = deleteModels(new List<ItemModel> { model });
+            if (reloaded && deleteMode)
+            {
+                // Rebuilding the page replaces itemModels, so the checks made in delete mode
+                // are gone and the mode is left as Cancel would leave it.
+                OnCancelClicked(null, null);
+            }
 		}
 
         void OnYesDeleteClicked(object sender, EventArgs e)
         {
             List<ItemModel> deleteModelList = new List<ItemModel>();
+            foreach (ItemModel model in itemModels)
+            {
+                if (model.IsChecked)
+                {
+                    deleteModelList.Add(model);
+                }
+                else
+                {
+                    // Rows that survive lose their checkboxes here. Checked rows are removed
+                    // by deleteModels.
+                    model.IsCheckable = false;
+                }
+            }
+            deleteModels(deleteModelList);
+            deleteLayout.IsVisible = false;
+            deleteMode = false;
+
+            deletePopup.IsVisible = false;
+            setToolbarEnabled(true);
+        }
+
+        /// <summary>
+        /// Deletes the given models through the DAOs and updates the display.
+        /// </summary>
+        /// <param name="deleteModelList">The models to delete.</param>
+        /// <returns>True when the page was rebuilt with setupUi.</returns>
+        bool deleteModels(List<ItemModel> deleteModelList)
+        {
             bool reload = false;
-            foreach (ItemModel model in itemModels)
-            {
-                if (model.IsChecked)
-                {
-                    if (model.IsItem)
+            foreach (ItemModel model in deleteModelList)
+            {
+                if (model.IsItem)
+                {
+                    // Items and groups are deleted through separate DAOs. A group is deleted
+                    // by Id.
+                    App.itemDAO.Delete(model);
+                }
+                else
+                {
+                    if (model.IsSubGroup == false)
                     {
-                        // Items and groups are deleted through separate DAOs. A group is deleted
-                        // by Id.
-                        App.itemDAO.Delete(model);
+                        // Deleting a top-level group changes the structure of the whole list,
+                        // so the page is rebuilt rather than patched.
+                        reload = true;
                     }
-                    else
-                    {
-                        if (model.IsSubGroup == false)
-                        {
-                            // Deleting a top-level group changes the structure of the whole list,
-                            // so the page is rebuilt rather than patched.
-                            reload = true;
-                        }
-                        App.itemGroupDAO.Delete(model.Id, -1, false);
-                    }
-                    deleteModelList.Add(model);
-                }
-                else
-                {
-                    // Rows that survive lose their checkboxes here. Checked rows are removed
-                    // below.
-                    model.IsCheckable = false;
+                    App.itemGroupDAO.Delete(model.Id, -1, false);
                 }
             }
             // Update display
@@ -120,18 +143,14 @@
             }
             else
             {
-                // Removal happens after the loop because itemModels cannot be changed while the
-                // foreach is enumerating it.
+                // Removal walks deleteModelList, never itemModels, so itemModels is not changed
+                // while a foreach is enumerating it.
                 foreach (ItemModel model in deleteModelList)
                 {
                     itemModels.Remove(model);
                 }
             }
-            deleteLayout.IsVisible = false;
-            deleteMode = false;
-
-            deletePopup.IsVisible = false;
-            setToolbarEnabled(true);
+            return reload;
         }
 
 
